When an existing branch is saved under a new name, the branch list on the settings page keeps showing the old name. Since the list text is what finds the record, that stale entry no longer leads to the branch. After a successful save, the list should show the new name with that branch still selected. Whatever the user has on the form must be left alone.

The branch list is bound to plain strings, the `CompanyName` values, and the comment above the binding says the name is the only link back to the record, because `SelectedIndexChanged` reads the branch by that text. After a successful save the code shows the success message, and the only follow-up below it is guarded by `TabIndex == 0`, the case of a new branch. Renaming a loaded branch therefore leaves the old string in the list. Take a list of "Merkez" and "Depo", where the user loads "Depo" and saves it as "Depo 2". Today the list still reads "Merkez", "Depo", and picking "Depo" later looks up a name that probably no longer exists.

The obvious remedy is to call `Refresh` for every save, but it does too much. It rebinds the combo boxes and check lists as well, and binding the names can raise a selection that loads a branch. A user who has ticked cash boxes or warehouses and not yet saved those links would probably lose the ticks just by saving the branch record. I would rather reload only the names, and do it with the `SelectedIndexChanged` handler detached, so that neither the rebinding nor the reselection loads anything into the form. The handler goes back on in a `finally`, because a failure while binding must not leave the list dead for the rest of the page's life.

For the selection I look up the saved name in the fresh list and set `SelectedIndex` from that. With the example above, the names become "Merkez", "Depo 2", the lookup gives 1, and the renamed branch stays selected while the form keeps its contents. If the stored name differs from the typed one, say because the save trims it, the lookup gives -1 and nothing is selected. That is better than highlighting the first branch while the form holds another. Whether `SUBELER.SaveCompany` stores the text exactly as typed, and whether `CompanyName` mirrors it, still has to be checked.

Most saves do not touch the name, so I return early when the selected text already equals the saved one. Saving "Depo" with only a new address then causes no extra read and no rebinding. The comparison is case-sensitive, so changing "Depo" to "DEPO" counts as a rename and updates the list. A failed save must not touch the list at all, which is why the call belongs in the success branch. Two branches sharing a name stay ambiguous, since the list carries nothing but text, and the lookup takes the first match.

The new-branch path keeps its reset and reload; only its comment needs to say that the reload there is the full one. The settings UI creates the control with its parameterless constructor, and that is unaffected because the addition is private. A test should rename a loaded branch and check that the list holds the new name, selected, with the old one gone and an unsaved tick still in place. It should also check that picking another branch afterwards still loads it, which proves the handler is attached again.

@@ -100,6 +100,31 @@
     }
 
     /// <summary>
+    /// Reloads only the branch names after a loaded branch is saved, and selects the given name.
+    /// The form and the check lists are not touched, so ticks that are not saved yet are kept.
+    /// </summary>
+    private void SubeAdlariniYenile(string subeAdi)
+    {
+      // The name did not change, so the list is already right.
+      if (listCompanyBox.SelectedItem != null && listCompanyBox.SelectedItem.ToString() == subeAdi) return;
+
+      var subeAdlari = SUBELER.GetAll().Select(x => x.CompanyName).ToList();
+      // The handler is detached while the list is bound again. Otherwise the selections raised here
+      // would load a branch over the form.
+      listCompanyBox.SelectedIndexChanged -= SelectedIndexChanged;
+      try
+      {
+        listCompanyBox.DataSource = subeAdlari;
+        // A name that is not found gives -1, which leaves nothing selected.
+        listCompanyBox.SelectedIndex = subeAdlari.IndexOf(subeAdi);
+      }
+      finally
+      {
+        listCompanyBox.SelectedIndexChanged += SelectedIndexChanged;
+      }
+    }
+
+    /// <summary>
     /// Loads the branch whose name is selected, fills the text boxes, then picks each combo entry
     /// by its name and ticks the linked rows by name.
     /// </summary>
@@ -228,12 +253,15 @@
           metroVergiDairesi.Text, metroIl.Text, metroIlce.Text, metroWebAdresi.Text, metroMersisNo.Text, SorumlulukMerkezi_ID, Fiyat, Depo_Id))
         {
           Welroria.Services.Message.WelroriaMessage.PopUpMessage(Welroria.Localization.Properties.Resources.Message_IslemBasarili);
+          // An existing branch may have been renamed, and the list finds branches by name.
+          if (TabIndex > 0)
+            SubeAdlariniYenile(metroSubeAdi.Text);
         }
         else
         {
           Welroria.Services.Message.WelroriaMessage.PopUpMessage(Welroria.Localization.Properties.Resources.Message_IslemBasarisiz);
         }
-        // Only a new branch triggers a reset and reload, so its name appears in the list.
+        // Only a new branch triggers a reset and a full reload, so its name appears in the list.
         if (TabIndex == 0)
         {
           metroNewButton_Click(null, null);
